Scripts address states and connections of a scripted animation by name, but the name must match letter for letter. Asking for "intro" when the state is called "Intro" logs an error and does nothing, which is a tiresome way to lose an animation cue.

Creating data, jumping and playing by name should accept a name that differs only in case. An exact match must still win, with the same result as today. If only differently cased names fit and there are several spellings, the call should fail as before, with a logged error that names the candidates rather than guessing.

Three operations take a name: CreateData, Jump and Play. Each does its own lookup with `==` on the Name and takes the first hit. String `==` in C# is ordinal and case-sensitive, so a script that has the right word with the wrong capital gets nothing. The call logs a "not found" error and returns null or false. Nothing is thrown, so on screen the only symptom is an animation that does not move.

Take an animation with one state named "Intro". Today `Jump("intro", data)` compares "Intro" with "intro", finds no state, logs "Jump failed: state intro not found" and returns false. I want that call to resolve to "Intro" and carry on to `JumpInternal` with that state's StateID, exactly as `Jump("Intro", data)` does. CreateData and Play have the same gap, and it makes sense to close it in all three together. A script that can create data for "intro" but then cannot jump to it would be worse than the present consistent strictness.

Simply swapping `==` for a case-insensitive comparison in the three places is the obvious short route, but it breaks something that works. With states "Intro" and "INTRO" in that order, `Jump("INTRO", data)` reaches the second one today. A case-insensitive first match would return the first one instead, silently. So the exact spelling has to take precedence, and case may only be ignored when no item is spelled as asked.

That leaves the case where no exact match exists and several spellings fit. With "Intro" and "INTRO" present and "intro" requested, either choice is a guess, and the result would depend on the order of the states. I prefer to refuse. The call fails as it does now, but the message becomes "Jump failed: state intro is ambiguous, candidates: Intro, INTRO", which tells the script author what to write.

I count distinct spellings, not matching items. The name lookups today take the first of several items with the same Name, and connection items have a Reverse flag, so a forward and a reverse item may well share a name. If both are called "Fade", then `Play("Fade", null, null)` picks the first of them now. Treating `Play("fade", null, null)` as ambiguous because two items match would be odd, since there is only one name to choose from. With distinct spellings, "fade" resolves to "Fade" and then to the same first item that the exact request gets.

An alternative is a switch on the control that turns case-insensitive lookup on. I do not like it here. When Script sets up its properties it builds a new ScriptedAnimationControl and carries the controlled animation over from the old one, so a setting kept on the control would have to be carried along too or it would be lost. A switch would also need to be reachable from scripts, which probably means widening the interface they use. A fallback that only acts where the lookup would otherwise fail needs neither, and it holds no state.

The lookup therefore goes into one private generic method, `TryFindByName`, placed next to the other private helpers. It has to be generic because the three sources hold different things: the model's states expose DataModel, the animation's states expose StateID, and connection items expose a Connection and an ID. A delegate that returns the name is all it needs from each. It collects the items that match regardless of case, reduces them to distinct spellings, and picks the requested spelling if it is among them or the sole spelling if there is just one. I use `StringComparison.OrdinalIgnoreCase` so that the outcome does not depend on the culture of the machine the show runs on.

The helper also logs the failure, because it alone knows whether there were no candidates or too many. It receives the operation and the kind of item as words, so the existing texts come out unchanged: "CreateData failed: state x not found", "Jump failed: state x not found" and "Play failed: connection x not found". The callers then return null or false straight away, and no failure is logged twice.

Play needs one extra thought. Its lookup yields a value whose Connection is tested against null, and that test currently covers both a missing item and an item that has no Connection. The missing item is now handled inside the helper, but an item could still be found with a null Connection, and the lines further down read `c.Connection.Duration`. I keep the test and its message, and correct the comment above it, which would otherwise claim that this is the only way to end up as "not found".

The visible change for callers is confined to requests that fail today. A script that deliberately asks for a wrongly cased name and relies on the false result would now see a jump or a play happen, but I consider that unlikely and the point of the change. Exact names give the same item as before, including when several items share the spelling. The blank-name handling runs before the lookup in Jump and Play and is not affected, so the helper never receives a null name from them.

The cost is negligible. The helper walks the whole list where the old query could stop at the first hit, and then looks through the few matches again. State and connection lists are probably short, and the lookup runs once per script call, not per frame.

A test should pin down four things for each of the three operations: a sole "Intro" is found by "intro"; with "Intro" and "INTRO" present, "INTRO" still yields the second; with the same pair, "intro" fails and logs both spellings; and an unknown name fails with the present text. For Play I would add two items both named "Fade" and check that "fade" and "Fade" lead to the same ID being played.

@@ -3,7 +3,8 @@
  * the connections between them, set state data, and list its states and connections. The control
  * keeps the script, a property and the animation; the animation's setter hooks its Disposed event
  * so that disposal detaches it. Every public operation first calls Validate, which drops
- * references that are gone, then resolves a name or ID against the animation. An internal helper
+ * references that are gone, then resolves a name or ID against the animation; a name without an
+ * exact match may still match one that differs only in case. An internal helper
  * then passes a copy of the data to the scene's AnimControl. Failures are logged against the
  * script and returned as false or null, not thrown.
  */
@@ -22,6 +23,8 @@
     /// <summary>
     /// Implements the Interface Controller, shold be embedded below [SerializableInterfaceControllerAttribute(Script, typeof(ScriptedAnimationController)]
     /// <para> A referenced animation property can get replaced with a scripted one</para>
+    /// <para> States and connections given by name are matched exactly first. Without an exact match,
+    /// a name that differs only in case is accepted as long as just one spelling fits</para>
     /// </summary>
     internal class ScriptedAnimationControl : IAnimationController, IControllerInterface, IScriptedAnimation, IInterfaceNotification
     {
@@ -153,6 +156,40 @@
             return data.Clone(false);
         }
 
+        /// <summary>
+        /// Finds the first item with the given name. The exact spelling always wins; otherwise case
+        /// is ignored, provided that all matching items are spelled alike. Failures are logged
+        /// against the script.
+        /// </summary>
+        /// <param name="items">States or connections to search</param>
+        /// <param name="getName">Returns the name of an item</param>
+        /// <param name="name">Requested name, not null</param>
+        /// <param name="func">Operation named in the log</param>
+        /// <param name="kind">Kind of item named in the log</param>
+        /// <param name="item">The item found, or the default value on failure</param>
+        private bool TryFindByName<T>(IEnumerable<T> items, Func<T, string> getName, string name,
+            [Localizable(false)] string func, [Localizable(false)] string kind, out T item)
+        {
+            var matches = items.Where(i => string.Equals(getName(i), name, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // Counts spellings, not items: several items may share one name, and then the first of
+            // them is taken.
+            var names = matches.Select(getName).Distinct().ToList();
+            var spelling = names.Contains(name) ? name : (names.Count == 1 ? names[0] : null);
+            if (spelling != null)
+            {
+                item = matches.First(i => getName(i) == spelling);
+                return true;
+            }
+
+            item = default(T);
+            if (names.Count == 0)
+                VLog.Error(script, string.Format("{0} failed: {1} {2} not found", func, kind, name), VPopup.Never);
+            else
+                VLog.Error(script, string.Format("{0} failed: {1} {2} is ambiguous, candidates: {3}", func, kind, name, string.Join(", ", names)), VPopup.Never);
+            return false;
+        }
+
         public bool IsConnected
         {
             get
@@ -199,17 +236,12 @@
                 return null;
             }
 
-            // Takes the first state whose Name equals the argument exactly (ordinal,
-            // case-sensitive string equality) and wraps that state's DataModel in a new
-            // TemplateData.
-            var s = _ControlledAnimation.AnimationModel.States.Where(c => c.Name == state).FirstOrDefault();
-            if (s != null)
-            {
-                return new TemplateData(s.DataModel);
-            }
-
-            VLog.Error(script, "CreateData failed: state " + state + " not found", VPopup.Never);
-            return null;
+            // Looks the name up in the model's States and wraps the DataModel of the state found
+            // in a new TemplateData.
+            if (!TryFindByName(_ControlledAnimation.AnimationModel.States, c => c.Name, state, "CreateData", "state", out var s))
+                return null;
+
+            return new TemplateData(s.DataModel);
         }
 
         /// <summary>
@@ -257,12 +289,8 @@
 
             // Looks the name up in the animation's States; the resolved StateID, not the name, is
             // passed to JumpInternal.
-            var s = ControlledAnimation.States.Where(c => c.Name == state).FirstOrDefault();
-            if (s == null)
-            {
-                VLog.Error(script, "Jump failed: state " + state + " not found", VPopup.Never);
-                return false;
-            }
+            if (!TryFindByName(ControlledAnimation.States, c => c.Name, state, "Jump", "state", out var s))
+                return false;
 
             return JumpInternal(s.StateID, data);
         }
@@ -372,8 +400,10 @@
                 return false;
             }
 
-            // A null Connection on the lookup result is the only case treated as "not found".
-            var c = ControlledAnimation.ConnectionItems.Where(cons => cons.Name == connection).FirstOrDefault();
+            if (!TryFindByName(ControlledAnimation.ConnectionItems, cons => cons.Name, connection, "Play", "connection", out var c))
+                return false;
+
+            // An item that was found but has a null Connection is treated as "not found" too.
             if (c.Connection == null)
             {
                 VLog.Error(script, "Play failed: connection " + connection + " not found", VPopup.Never);
